The load case and downflooding dialogs both offer Cancel, but only the load case test exercises it. Even there it checks only the count, not the names or the button label. Cancel should be proven to leave both lists and button labels exactly as they were saved.

The load case test opens the dialog a second time, removes row 0 and presses Cancel. It then asserts only that `SFPlugin.LoadCases.Count` is still 2. A Cancel that kept the count but changed the list would still pass. Examples are a Cancel that reorders the cases, or one that rewrites the button text from the edited grid. The downflooding test has no Cancel case at all. It goes straight from the first Save to clearing `SFPlugin.DownfloodingPts` and importing. Its Cancel path is therefore untested, even though that dialog has a second kind of pending change, the point picked by "Add".

I want to sharpen the existing load case Cancel check rather than write a new fact. The state it needs, A and B already saved with B at 2500 kg, exists at that point in the test. For load cases I add assertions that the names are still "A", "B" in order and that `button.Text` is still "Load Cases (2) ", with the trailing space the first save already pins.

For downflooding I place a Cancel round right after the first Save, while the saved state is known: DF-1 at 1500, 600, 700 and DF-2. In that round I queue a point, click "Add", and assert inside the dialog that the grid holds 3 rows. This proves the dialog probably loads the two saved points and that the pick really happened before Cancel. I then remove row 0 and press Cancel.

Today nothing in the test fails if that Cancel commits. The button would then likely read "Downflooding Pts (2)" again, because one row was added and one removed, but the names would become DF-2 and a new third point. After the change, the test requires the names to stay "DF-1", "DF-2", the first point to stay at 1500, 600, 700, and the label to stay "Downflooding Pts (2)".

The queued point is consumed by "Add", so it does not leak into the later import round. The following `DownfloodingPts.Clear()` and the import round still behave as before.

@@ -80,9 +80,11 @@
         Assert.Equal(2500, SFPlugin.LoadCases[1].Weight);
         Assert.Equal(new Point3d(4000, 100, 300), SFPlugin.LoadCases[1].CG);
 
-        // Cancel discards the removal, so both cases stay.
+        // Cancel discards the removal, so both cases stay in order and the button keeps its count.
         Open(button, d => { Grid(d).SelectedRow = 0; d.Click("Remove"); d.Click("Cancel"); });
         Assert.Equal(2, SFPlugin.LoadCases.Count);
+        Assert.Equal(new[] { "A", "B" }, SFPlugin.LoadCases.Select(l => l.Name));
+        Assert.Equal("Load Cases (2) ", button.Text);
 
         Open(button, d =>
         {
@@ -175,6 +177,20 @@
         Assert.Equal(new[] { "DF-1", "DF-2" }, SFPlugin.DownfloodingPts.Select(p => p.Name));
         Assert.Equal(new Point3d(1500, 600, 700), SFPlugin.DownfloodingPts[0].Point);
 
+        // Cancel discards both a new pick and a removal, so the saved points and the button text stay.
+        Open(button, d =>
+        {
+            queue.Enqueue(new Point3d(2000, 0, 1000));
+            d.Click("Add");
+            Assert.Equal(3, Grid(d).DataStore.Count());
+            Grid(d).SelectedRow = 0;
+            d.Click("Remove");
+            d.Click("Cancel");
+        });
+        Assert.Equal("Downflooding Pts (2)", button.Text);
+        Assert.Equal(new[] { "DF-1", "DF-2" }, SFPlugin.DownfloodingPts.Select(p => p.Name));
+        Assert.Equal(new Point3d(1500, 600, 700), SFPlugin.DownfloodingPts[0].Point);
+
         // Cleared so that the import is the only source of the points.
         SFPlugin.DownfloodingPts.Clear();
         Open(button, d => { d.Click("Import"); d.Click("Save"); });
